Orientation repeats the same native plumbing everywhere. Both constructors wrap the pointer themselves, each of the six native calls that return a status spells out the same status check against this object, and all eight imports restate the library name and calling convention. A change to any of these facts has to be made many times, and one missed copy goes unnoticed until that call runs. Each should be stated once in the class. Public members, native signatures, results and exceptions must stay exactly as they are for callers.

The class is a thin layer over a native orientation, and most of its text is plumbing rather than meaning. Three facts are written out again and again: how a raw pointer becomes the handle, how a native status is checked on behalf of this object, and which library and calling convention the imports use. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The imports are the worst case. Eight attributes each carry the literal "zalvenor4" and CallingConvention.Cdecl. If the library name moves on and one attribute is overlooked, the file still compiles, because the name is just a string to the compiler. The mismatch only shows when that particular function is first called, and something like BVTOrientation_SetPanTiltCalibrationData may well be called rarely. With the name and the convention held as constants inside NativeMethods, a misspelt reference becomes a compile error and a new value reaches every import together.

Constants are the right tool because attribute arguments have to be compile-time values. A string constant and an enum constant both qualify, whereas a static readonly field would not. Since the compiler substitutes the values, each import ends up with the same attribute data as now. The method names also stay as they are, and that matters because no EntryPoint is given, so the method name is what selects the native function. I keep the constants private to the nested class, as only its attributes need them.

For the status check, all six calls have the shape InteropHelpers.Check(this, NativeMethods.Something(Live(), ...)). The parts that vary are the function and its arguments; the object handed to the shared check is always this. A small private Check method taking the int status can supply this once, leaving each call to say only which native function it wraps and with what values. The shared helper still does the actual checking, so whatever it decides about a given status is still decided there.

I considered going further and folding the liveness test into the same method, by passing the native call in as a delegate. That does not work here: GetData and GetPanTiltCalibrationData fill out parameters, and a lambda cannot capture those in the public methods. Working around it with temporaries would add more code than it removes. Live() therefore stays where it is, as the first argument of each native call, and the new method deals only with the returned status.

Order of evaluation deserves care, since it decides what a disposed object does. Take SetTimestamp(12.5) on a live object whose native call returns 0. Today Live() yields the handle, BVTOrientation_SetTimestamp runs with 12.5, and InteropHelpers.Check receives this object and 0. Afterwards the argument of the private Check is evaluated first, in the same sequence, and InteropHelpers.Check again receives this object and 0. On a disposed object, Live() throws ObjectDisposedException with "BVTOrientation" before the native function is entered, in both forms.

The same reasoning covers the out parameters. In the Timestamp getter the local is assigned by the native call, which is an argument of the check and so completes before it. If the native side writes 12.5 and returns 0, the getter goes on to return 12.5 under both versions, provided the shared check accepts that status. Definite assignment still holds for the compiler as well, because the native call sits in the argument list exactly as before.

The constructors are the third copy. The parameterless one creates a native object, stores the pointer in a local and wraps it in a HandleRef; the internal one wraps a pointer it is given with the same expression. Chaining the first to the second leaves a single assignment of the handle. Head, Ping and Sonar all build orientations from a pointer they already hold, so that internal constructor has to keep its signature and meaning, and it does. If BVTOrientation_Create returned a pointer with value 0, it would be wrapped without complaint, as it is now; rejecting it would be a different change.

The callers need nothing. The wrapper in the SDK layer uses GetData, SetData, both calibration methods, Timestamp and SetTimestamp, and all of those keep their names, parameters and order. I deliberately leave the long axis parameter lists alone too. Grouping raw, affected and dir into a struct looks tempting, but the native function takes separate pointers for each value, so the grouping would have to be undone at the import and would buy little.

A test, where the native library is available, should pin the round trips: set a timestamp such as 12.5 and read it back, and set calibration with ten distinct integers so that a swapped argument would show. It should also call each of the six members after Dispose and expect ObjectDisposedException naming "BVTOrientation". A reflection check that every import in NativeMethods carries the same library value and Cdecl would need no native library, though with the constants in place it mostly restates what the code already makes obvious.

@@ -13,9 +13,8 @@
         private bool _disposed;
 
         public Orientation()
+            : this(NativeMethods.BVTOrientation_Create())
         {
-            IntPtr p = NativeMethods.BVTOrientation_Create();
-            _handle = new HandleRef(this, p);
         }
 
         internal Orientation(IntPtr p)
@@ -47,7 +46,7 @@
             out double x_axis_degrees, out double y_axis_degrees, out double z_axis_degrees,
             out double x_axis_offset, out double y_axis_offset, out double z_axis_offset)
         {
-            InteropHelpers.Check(this, NativeMethods.BVTOrientation_GetData(Live(), out source, out target,
+            Check(NativeMethods.BVTOrientation_GetData(Live(), out source, out target,
                 out x_axis_degrees, out y_axis_degrees, out z_axis_degrees,
                 out x_axis_offset, out y_axis_offset, out z_axis_offset));
         }
@@ -56,7 +55,7 @@
             double x_axis_degrees, double y_axis_degrees, double z_axis_degrees,
             double x_axis_offset, double y_axis_offset, double z_axis_offset)
         {
-            InteropHelpers.Check(this, NativeMethods.BVTOrientation_SetData(Live(), source, target,
+            Check(NativeMethods.BVTOrientation_SetData(Live(), source, target,
                 x_axis_degrees, y_axis_degrees, z_axis_degrees, x_axis_offset, y_axis_offset, z_axis_offset));
         }
 
@@ -69,7 +68,7 @@
             out int y_raw, out int y_affected, out int y_dir,
             out int z_raw, out int z_affected, out int z_dir)
         {
-            InteropHelpers.Check(this, NativeMethods.BVTOrientation_GetPanTiltCalibrationData(Live(), out head_orientation,
+            Check(NativeMethods.BVTOrientation_GetPanTiltCalibrationData(Live(), out head_orientation,
                 out x_raw, out x_affected, out x_dir, out y_raw, out y_affected, out y_dir,
                 out z_raw, out z_affected, out z_dir));
         }
@@ -79,7 +78,7 @@
             int y_raw, int y_affected, int y_dir,
             int z_raw, int z_affected, int z_dir)
         {
-            InteropHelpers.Check(this, NativeMethods.BVTOrientation_SetPanTiltCalibrationData(Live(), head_orientation,
+            Check(NativeMethods.BVTOrientation_SetPanTiltCalibrationData(Live(), head_orientation,
                 x_raw, x_affected, x_dir, y_raw, y_affected, y_dir, z_raw, z_affected, z_dir));
         }
 
@@ -91,14 +90,22 @@
             get
             {
                 double timestamp;
-                InteropHelpers.Check(this, NativeMethods.BVTOrientation_GetTimestamp(Live(), out timestamp));
+                Check(NativeMethods.BVTOrientation_GetTimestamp(Live(), out timestamp));
                 return timestamp;
             }
         }
 
         public void SetTimestamp(double timestamp)
         {
-            InteropHelpers.Check(this, NativeMethods.BVTOrientation_SetTimestamp(Live(), timestamp));
+            Check(NativeMethods.BVTOrientation_SetTimestamp(Live(), timestamp));
+        }
+
+        /// <summary>
+        /// Hands the status of a native call on this orientation to the shared check.
+        /// </summary>
+        private void Check(int status)
+        {
+            InteropHelpers.Check(this, status);
         }
 
         private HandleRef Live()
@@ -109,29 +116,33 @@
 
         private static class NativeMethods
         {
-            [DllImport("zalvenor4", CallingConvention = CallingConvention.Cdecl)]
+            // Shared by every import below.
+            private const string Library = "zalvenor4";
+            private const CallingConvention Convention = CallingConvention.Cdecl;
+
+            [DllImport(Library, CallingConvention = Convention)]
             public static extern IntPtr BVTOrientation_Create();
-            [DllImport("zalvenor4", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library, CallingConvention = Convention)]
             public static extern IntPtr BVTOrientation_Destroy(HandleRef obj);
-            [DllImport("zalvenor4", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library, CallingConvention = Convention)]
             public static extern int BVTOrientation_GetData(HandleRef obj, out int source, out int target,
                 out double x_axis_degrees, out double y_axis_degrees, out double z_axis_degrees,
                 out double x_axis_offset, out double y_axis_offset, out double z_axis_offset);
-            [DllImport("zalvenor4", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library, CallingConvention = Convention)]
             public static extern int BVTOrientation_SetData(HandleRef obj, int source, int target,
                 double x_axis_degrees, double y_axis_degrees, double z_axis_degrees,
                 double x_axis_offset, double y_axis_offset, double z_axis_offset);
-            [DllImport("zalvenor4", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library, CallingConvention = Convention)]
             public static extern int BVTOrientation_GetPanTiltCalibrationData(HandleRef obj, out int head_orientation,
                 out int x_raw, out int x_affected, out int x_dir, out int y_raw, out int y_affected, out int y_dir,
                 out int z_raw, out int z_affected, out int z_dir);
-            [DllImport("zalvenor4", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library, CallingConvention = Convention)]
             public static extern int BVTOrientation_SetPanTiltCalibrationData(HandleRef obj, int head_orientation,
                 int x_raw, int x_affected, int x_dir, int y_raw, int y_affected, int y_dir,
                 int z_raw, int z_affected, int z_dir);
-            [DllImport("zalvenor4", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library, CallingConvention = Convention)]
             public static extern int BVTOrientation_GetTimestamp(HandleRef obj, out double timestamp);
-            [DllImport("zalvenor4", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library, CallingConvention = Convention)]
             public static extern int BVTOrientation_SetTimestamp(HandleRef obj, double timestamp);
         }
     }
